Several hardware access devices can each answer one write request, and callers collect their answers in a list. Nothing in the write result type says how such answers combine. Today each caller has to invent its own rule. The enum's numeric order is no guide: "no device change" has a higher value than "failure", so taking the largest value gives the wrong answer. Two aliases also share values, which makes switch statements awkward. Provide one shared, documented way to classify a write result and to merge several into one outcome, where any failure wins.

The file declares the `WriteResult` enum and the `IMsrAccess` interface. `WriteResult` has four distinct values and two aliases. `DontCare` is 0. `Success` is 1, and `OperationCompletedWithDeviceChange` is defined as equal to it. `Failure` is 2, and `Failed` equals it. `OperationCompletedNoDeviceChange` follows `Failure`, so it is 3. The enum's own comments say `DontCare` sends the layer back to its mappings, and that a device returning it can cause an infinite loop under a bad mapping. Beyond that, nothing in the file says what a group of results means.

Groups of results do exist. The tuning code builds a `List<WriteResult>` of responses, so more than one answer for a single logical write is a normal case. Nothing here turns that list into one verdict. A caller could reduce it with a numeric maximum, but the values do not run in order of severity. The maximum of `Failure` (2) and `OperationCompletedNoDeviceChange` (3) is 3. A failed write would then be reported as "handled, nothing changed", which is the worst way to get it wrong. A caller could instead switch on the value, but `case WriteResult.Success:` next to `case WriteResult.OperationCompletedWithDeviceChange:` is a duplicate-label compile error. So the aliases push people toward ad hoc `if` chains, and each caller writes its own.

I want one place that states the precedence and applies it. The place belongs next to the enum, because the rule is a property of what these values mean, not of any device. Because the file holds an interface, I do not want to add members to `IMsrAccess`. Every implementation, starting with `MsrAccess`, would then have to change, and nothing about the rule depends on a particular implementation. A static class of extension methods on `WriteResult` fits better. It can sit in the same namespace, so callers that already import the interfaces namespace get it for free. It also changes nothing for existing code.

The precedence I settle on is failure, then a device change, then no device change, then `DontCare`. Failure must dominate: if any device failed, the overall write did not fully succeed, whatever the others reported. A change outranks no change because, if one device changed state, the system as a whole changed. `DontCare` ranks lowest because it is not an answer at all, only a request to look elsewhere. When a real answer is present, it should win.

I express this with a private rank function and its inverse. Combining two results takes the larger rank and maps it back to a canonical value. I use `if` comparisons rather than a switch in the rank function, for the alias reason above. Comparing against `WriteResult.Success` also matches `OperationCompletedWithDeviceChange`, since they are the same value. The inverse maps from plain integers, so a switch works there. Its default branch returns `WriteResult.Failure`, because the highest rank is failure.

Undefined values need a decision, since an enum variable can hold any integer through a cast. An unrecognised result should not quietly rank below a real success. I give anything that is not `DontCare`, `OperationCompletedNoDeviceChange` or `Success` the failure rank. A combination that involves such a value then comes out as the canonical `WriteResult.Failure`, not the odd raw value. For the same reason, the classification helper for failure tests the rank rather than equality with `Failure`. An out-of-range value then counts as a failure there too. The helper for "handled" checks the two completed outcomes explicitly, and a third helper reports whether the device changed.

The sequence form folds the pairwise combine from `DontCare`. An empty sequence, or one made only of `DontCare`, therefore yields `DontCare`. That is honest, because no device claimed the write. The doc comment says so, so that a caller at the access layer knows to treat it as unhandled and not loop on it. I take `IEnumerable<WriteResult>` so that a `List<WriteResult>` like the tuning code's can call it directly. I leave a null sequence to the ordinary exception from `foreach`, as the rest of this code does nothing special for nulls. Pairwise combine calls `Math.Max`, so the file needs `using System;` beside the existing `System.Collections.Generic` import.

Here are examples with their values. Under the present code, a caller holding `DontCare` (0), `OperationCompletedNoDeviceChange` (3) and `Success` (1) has no defined answer. A naive maximum gives 3, "no change", even though a device did change state. Under the new rule the ranks are 0, 1 and 2, so the combined result is `Success`. The second example is `Success` (1) followed by `Failure` (2). The naive maximum happens to give `Failure`, but `Failure` with `OperationCompletedNoDeviceChange` gives 3 by maximum. The new rule gives `Failure` in both cases, because failure carries rank 3.

The documentation on the enum has to follow the rule, or a reader of the values will not find it. The type summary gains a pointer to the new extension class. `DontCare` gets a sentence saying it gives way to any other result when results are combined. `Failure` has no summary today at all, unlike its neighbours. It gets one saying the write was not carried out as asked, and that a failure outweighs every other result. `OperationCompletedNoDeviceChange` gets a line saying a device change outranks it. None of this alters any value, so stored or exchanged integers and the `Failed` and `OperationCompletedWithDeviceChange` aliases keep their meaning.

Nothing in `IMsrAccess` changes. The `uint` status codes from `WriteMsr` and `WriteMultiCoreMsr` stay as they are. I do not know how those codes map onto `WriteResult`, so I make no guess at a conversion. Every existing call to the interface compiles and behaves exactly as before. The new class only adds methods.

A test should pin down the whole precedence table on pairs. It should check that combination is symmetric, so that `Failure` with `Success` and `Success` with `Failure` both give `Failure`. It should check that `OperationCompletedWithDeviceChange` and `Success` behave identically, and that an empty list gives `DontCare`. It should also check that a list containing a cast value such as `(WriteResult)7` combines to `WriteResult.Failure`, and that `IsFailure` is true for that value. `IsHandled` should be true for both completed outcomes and false for `DontCare` and `Failure`.

@@ -1,5 +1,6 @@
 namespace BravaRex.HardwareAccessInterfaces
 {
+    using System;
     using System.Collections.Generic;
 
     using BravaRex.Common;
@@ -7,6 +8,7 @@
 
     /// <summary>
     /// Result of one write request from a hardware access device.
+    /// Results from several devices can be merged with <see cref="WriteResultExtensions"/>.
     /// </summary>
     public enum WriteResult
     {
@@ -15,6 +17,7 @@
         /// mappings to determine which device should be queried to take care of the write
         /// If this is returned from a hardware access device then a poorly written mapping
         /// will result in an infinite loop
+        /// When results are combined, DontCare gives way to any other result.
         /// </summary>
         DontCare,
 
@@ -28,6 +31,10 @@
         /// </summary>
         OperationCompletedWithDeviceChange = Success,
 
+        /// <summary>
+        /// The write was not carried out as requested. When results are combined, a failure
+        /// outweighs every other result.
+        /// </summary>
         Failure,
 
         /// <summary>
@@ -37,6 +44,7 @@
 
         /// <summary>
         /// The write was handled and left the device as it was.
+        /// When results are combined, a device change outweighs this result.
         /// </summary>
         OperationCompletedNoDeviceChange,
     }
@@ -119,4 +127,102 @@
         /// </summary>
         bool IsMsrValidForThisPlatform(MsrFieldId fieldId);
     }
+
+    /// <summary>
+    /// Classifies write results and combines the results of several devices into one outcome.
+    /// Precedence, from strongest to weakest: Failure, a device change, no device change, DontCare.
+    /// Values outside the defined set are treated as failures.
+    /// </summary>
+    public static class WriteResultExtensions
+    {
+        private const int DontCareRank = 0;
+
+        private const int NoDeviceChangeRank = 1;
+
+        private const int DeviceChangeRank = 2;
+
+        private const int FailureRank = 3;
+
+        /// <summary>
+        /// True when the write was handled, whether or not the device changed.
+        /// </summary>
+        public static bool IsHandled(this WriteResult result)
+        {
+            return result == WriteResult.Success || result == WriteResult.OperationCompletedNoDeviceChange;
+        }
+
+        /// <summary>
+        /// True when the write failed, including any value outside the defined set.
+        /// </summary>
+        public static bool IsFailure(this WriteResult result)
+        {
+            return Rank(result) == FailureRank;
+        }
+
+        /// <summary>
+        /// True only when the write was handled and changed the device.
+        /// </summary>
+        public static bool ChangedDevice(this WriteResult result)
+        {
+            return result == WriteResult.OperationCompletedWithDeviceChange;
+        }
+
+        /// <summary>
+        /// Combines two results into the stronger of the two.
+        /// </summary>
+        public static WriteResult Combine(this WriteResult first, WriteResult second)
+        {
+            return FromRank(Math.Max(Rank(first), Rank(second)));
+        }
+
+        /// <summary>
+        /// Combines any number of results into one. An empty sequence, or one holding only
+        /// DontCare, yields DontCare, meaning that no device handled the write.
+        /// </summary>
+        public static WriteResult Combine(this IEnumerable<WriteResult> results)
+        {
+            WriteResult combined = WriteResult.DontCare;
+            foreach (WriteResult result in results)
+            {
+                combined = combined.Combine(result);
+            }
+
+            return combined;
+        }
+
+        private static int Rank(WriteResult result)
+        {
+            if (result == WriteResult.DontCare)
+            {
+                return DontCareRank;
+            }
+
+            if (result == WriteResult.OperationCompletedNoDeviceChange)
+            {
+                return NoDeviceChangeRank;
+            }
+
+            if (result == WriteResult.Success)
+            {
+                return DeviceChangeRank;
+            }
+
+            return FailureRank;
+        }
+
+        private static WriteResult FromRank(int rank)
+        {
+            switch (rank)
+            {
+                case DontCareRank:
+                    return WriteResult.DontCare;
+                case NoDeviceChangeRank:
+                    return WriteResult.OperationCompletedNoDeviceChange;
+                case DeviceChangeRank:
+                    return WriteResult.Success;
+                default:
+                    return WriteResult.Failure;
+            }
+        }
+    }
 }
